The long-break check works out typing speed over the wrong span of time. Its character-count snapshot is moved forward at every micro check, so the long check only sees the typing done since the last micro check. Yet it always divides by the micro interval. Once the adaptive break mode shortens that interval, the long check can arrive one or two minutes after a micro check. The speed then comes out too low, and a long break the user has earned is silently skipped.

Speed should always be measured over the minutes that actually passed since the previous snapshot.

Each speed check does the same four steps. It reads the character count into strockcount_1 and subtracts the previous snapshot strockcount. It divides the result by 5 to get words and then by interval to get minutes. It stores the result in typing_speed and moves the snapshot forward. OnTimerStarted1 does this in both of its branches, and OnTimerStarted2 does it once more. The doc comment on OnTimerStarted2 even admits that the long check is "still divided by interval rather than interval1".

Dividing by interval1 would be just as wrong. Every micro check moves strockcount forward, whatever speed it measured. So by the time the long check runs, the difference only covers the minutes since the last micro check, or since the last long check.

OnTimer already keeps that number. micro_minutes is incremented at the top of every tick and reset to zero at every micro check and every long check. Right after the increment, it holds exactly the minutes since the last check, and each check moves the snapshot.

When interval divides interval1, as with the 5 and 20 that the settings screen starts from, this number equals interval. The bug stays hidden there. In the adaptive mode (break_type nonzero), though, OnTimerStarted1 rewrites interval to 3 or 5 depending on the measured speed. After that, the long check can land anywhere within a micro cycle.

A concrete case shows the effect. The settings start with interval 5 and interval1 20. Suppose the micro check at minute 10 measures 40 wpm, which moves interval to 3. The next micro checks then fall at minutes 13, 16 and 19. At minute 20, micro_minutes has just become 1 and long_minutes reaches 20, so the long check runs. Suppose 200 characters were typed in that one minute. Today the long check computes 200/5/3 = 13. That is below the 15 wpm threshold, so no long break is shown and typing_speed reports 13. The user really typed at 40 wpm. With the real span the result is 200/5/1 = 40, and the long break appears as it should.

The fix is for OnTimer to capture micro_minutes right after the increment and before either reset, and hand that number to whichever check it calls. I put the formula in one small helper, MeasureSpeed. It reads the count, divides by the minutes it is given, stores typing_speed, advances the snapshot and returns the wpm. The three copies of the formula become one call each, so the three sites cannot drift apart again.

The helper keeps the integer division and the five-characters-per-word rule exactly as they are. Only the divisor changes. The wpm >= 15 thresholds, the speed bands and the notification and popup code around each call stay untouched.

I considered a smaller fix that only touches OnTimerStarted2, computing something like long_minutes minus the time of the last micro check. But OnTimer already has the right number in hand. Passing it to both checks also makes the micro check honest whenever interval changes outside the timer. The settings screen writes interval directly, and micro_minutes keeps counting from whatever it was. In that case the micro check fires after interval minutes of counting, which may not match the span since the snapshot.

Compatibility matters because OnTimerStarted1 and OnTimerStarted2 are public. Other code may call them without arguments, so I give each an optional minutes parameter with a default of 0. The helper treats zero or less as "use interval", so a call with no argument behaves exactly as it does today.

From OnTimer, the value passed is never zero, because micro_minutes is incremented before it is read. Under the usual 5/20 settings it is 5 at both kinds of check, and every result is identical to today's. That means break_type 0 with unchanged settings sees no difference at all.

The field documentation on interval currently says every speed formula divides by interval. That is no longer true, so I reword it. interval must still be nonzero, because the fallback path divides by it.

The OnTimer summary gains a sentence about the span handed to each check. The OnTimerStarted1 example now speaks of "5 minutes" instead of "interval 5". The OnTimerStarted2 comment now describes the real divisor instead of the old caveat.

The trailing strockcount = strockcount_1 in the band-retuning branch becomes a repeat of what the helper already did. It is harmless, so I leave it alone. The ordering in OnTimer also stays as it is: the long check still wins when both counters match, and it still resets both counters before calling OnTimerStarted2.

A few edge cases are worth noting. If counter.txt shrinks, the difference goes negative exactly as it can today, so that behaviour is unchanged. When the long check and a micro boundary coincide, as at minute 9 with interval 3 and interval1 9, the elapsed value is 3, the same as interval. So the "long check wins" example keeps its meaning.

A test should drive OnTimer with interval set to 3 and interval1 set to 20, with micro_minutes reset at minute 19 by a micro check. It should check that the minute-20 long check divides the character difference by 1, not 3. A second test should check that calling OnTimerStarted1 with no argument still divides by interval. A third should run the plain 5/20 schedule and confirm that typing_speed matches the old formula at both kinds of check.

@@ -28,8 +28,9 @@
 		public static int strockcount_1;
 		/// <summary>
 		/// Minutes between micro checks (interval) and long checks (interval1); OnTimer matches its
-		/// counters against them with ==, and every speed formula divides by interval, so it must
-		/// be nonzero.
+		/// counters against them with ==. The speed checks divide by the minutes counted since the
+		/// last snapshot and fall back on interval when called without them, so interval must be
+		/// nonzero.
 		/// </summary>
 		public static int interval;
 		public static int interval1;
@@ -129,33 +130,48 @@
 		/// <summary>
 		/// The long check wins: with interval 3 and interval1 9, minutes 3 and 6 call
 		/// OnTimerStarted1, while minute 9 resets both counters and, because of the return, calls
-		/// only OnTimerStarted2.
+		/// only OnTimerStarted2. Each check is handed the minutes counted since the previous check,
+		/// because that is the span the character snapshot covers; once interval has been retuned,
+		/// a long check can come fewer than interval minutes after the last micro check.
 		/// </summary>
 		public static void OnTimer(){
 			micro_minutes++;
 			long_minutes++;
+			// Every check resets micro_minutes and moves the snapshot, so this is the span to use.
+			int elapsed = micro_minutes;
 			if (long_minutes == interval1) {
 					long_minutes = 0;
 					micro_minutes = 0;					
-					OnTimerStarted2 ();
+					OnTimerStarted2 (elapsed);
 					return;
 			}
 			if (micro_minutes == interval) {
 					micro_minutes = 0;
-					OnTimerStarted1 ();
-			}
-		}
-		/// <summary>
-		/// Five characters count as a word, with integer division: 750 new characters at interval 5
-		/// gives 750/5/5 = 30 wpm. Below 15 wpm only the snapshot advances.
-		/// </summary>
-		public static void OnTimerStarted1(){	
+					OnTimerStarted1 (elapsed);
+			}
+		}
+
+		// Reads the character count, turns the typing since the previous snapshot into words per
+		// minute over the given minutes (interval when none are given) and advances the snapshot.
+		static int MeasureSpeed(int minutes)
+		{
+			if (minutes <= 0)
+				minutes = interval;
+			strockcount_1 = GetNumOfCharsInFile ();
+			int wpm = (strockcount_1 - strockcount) / 5 / minutes;
+			typing_speed = wpm;
+			strockcount = strockcount_1;
+			return wpm;
+		}
+		/// <summary>
+		/// Five characters count as a word, with integer division: 750 new characters over 5 minutes
+		/// gives 750/5/5 = 30 wpm. The minutes are those OnTimer counted since the last snapshot, or
+		/// interval when none are given. Below 15 wpm only the snapshot advances.
+		/// </summary>
+		public static void OnTimerStarted1(int minutes = 0){	
 			if (break_type == 0)
 			{
-				strockcount_1 = GetNumOfCharsInFile ();
-				int wpm = (strockcount_1 - strockcount) / 5 / interval;
-				typing_speed = wpm;
-				strockcount = strockcount_1;
+				int wpm = MeasureSpeed (minutes);
 				if (wpm >= 15) {	
 					NSUserNotification notification = new NSUserNotification(); 	
 					notification.InformativeText = "You have a notification";
@@ -186,10 +202,7 @@
 			}
 			else
 			{
-				strockcount_1 = GetNumOfCharsInFile ();
-				int wpm = (strockcount_1 - strockcount) / 5 / interval;
-				typing_speed = wpm;
-				strockcount = strockcount_1;
+				int wpm = MeasureSpeed (minutes);
 				if (wpm >= 15) {	
 					NSUserNotification notification = new NSUserNotification(); 	
 					notification.InformativeText = "You have a notification";
@@ -240,13 +253,12 @@
 			}
 		}
 		/// <summary>
-		/// Long check with the same formula, still divided by interval rather than interval1.
-		/// </summary>
-		public static void OnTimerStarted2(){
-			strockcount_1 = GetNumOfCharsInFile ();
-			int wpm = (strockcount_1 - strockcount) / 5 / interval;
-			typing_speed = wpm;
-			strockcount = strockcount_1;
+		/// Long check with the same formula. It divides by the minutes since the last snapshot,
+		/// which every micro check moves on, not by interval1, falling back on interval when called
+		/// without them.
+		/// </summary>
+		public static void OnTimerStarted2(int minutes = 0){
+			int wpm = MeasureSpeed (minutes);
 			if (wpm >= 15) {
 				if (long_pause == 0)
 				{
